On the bus page, a slow answer for an earlier choice can overwrite the page after the user has already picked another route or stop. The stop picker may then hold stops of the wrong route, or arrival times may belong to a stop that is no longer selected. The busy indicator and status text can also settle while the newer read is still going. Only the most recent stop read, and the most recent arrival read for the current stop list, should fill the page or settle its status. Overtaken reads should finish quietly, leaving any pending selection parameter for the newer one.

ReadStop and ReadEta are both asynchronous, both write to the same ViewModel, and neither knows whether another run of itself has started since. Callers start them from several places: the picker code awaits ReadStop, the search and route code awaits both, and the page awaits ReadEta from more than one file. Nothing in the bodies stops two runs from overlapping, because each simply raises IsRunning, clears what it owns and carries on through its awaits.

The clearing at the start of each run is meant to prevent stale data, but it only removes what is on the page at that moment. It does nothing about an answer still on its way. ReadEta ends by assigning ItemTimes, setting OK and lowering IsRunning unconditionally, so whichever run finishes last wins, and that is not always the run that started last.

Take stop A picked first and stop B picked shortly after, with A's answer taking 900 ms and B's 200 ms. Under the present lines B's rows appear, and later A's rows replace them while the picker shows B. With the new lines, if A's run holds 2, B's holds 3; when A's answer arrives, EtaReadNumber is 3, the comparison fails, and A returns without touching ItemTimes, the status or IsRunning. B's rows stay.

The stop list has the same problem with worse results. If route X is read as number 1 and route Y as number 2, and X answers last, ReadAllStop assigns X's items to ItemsSource4 beneath route Y. Any arrival read after that probably pairs route Y with a stop of route X. In the new code the assignment sits behind a check against StopReadNumber, so X's items are discarded and only Y's list reaches the picker.

I use two counters rather than one. Selecting a stop at the end of ReadStop probably triggers an arrival read through the picker, and clearing the list may do so too. With one shared counter, such an arrival read would make the stop read that caused it look overtaken, and the stop read would quit halfway. So only a later ReadStop overtakes a ReadStop, while an arrival read is overtaken by a later ReadEta or by a later ReadStop, since a new stop list makes its times meaningless. For that reason ReadStop advances both numbers.

Cancelling the older request would be the other obvious route, but the calls to ReadStopsAdvance and ReadEta on BusReader pass no cancellation token, and giving them one would reach beyond this class. Comparing the selected stop before and after the fetch would be cheaper, but it misses the case where someone picks A, then B, then A again, and it says nothing about who owns the status. Refusing to start while IsRunning is true would throw away the user's latest choice, which is the one that matters.

A check is only worth something after a point where control can leave the method. In ReadStop those points are the clearing at the start, the fetch, the selection step, and the hop that forces the first stop. In ReadEta they are the short delays and the query. After each of them I test the number before anything that writes to the page, including the failure exits, because a NoResultsFound from an overtaken run is as misleading as its data.

The selection step matters more than it looks. When a newer ReadStop begins while the older one is there, the newer run may already have set ItemsSource4 to null. The older run then reads that null as a failed load, shows NoResultsFound and lowers IsRunning in the middle of the newer run. The check ahead of the null test removes that false failure.

The branch on SelectParam needs rewriting too. At present it dereferences SelectParam again after the fetch, and the run that gets there first sets it to null, so an overlapping run can hit a null there. The Route and Stop cases also contain the same logic. I take the parameter into a local once, decide from it whether to fetch, and look up its stop afterwards. No parameter still means a fetch, a Route or Stop parameter with IsSameIndex false still means fetch then lookup, IsSameIndex true still means lookup only, and any other type does neither.

Returning straight after the fetch also settles who may use up the parameter. An overtaken run leaves before SelectParam becomes null, so the newest run still finds it and can honour the requested stop. If that stop is not on the newer route, the lookup presumably yields no usable index and the normal selection takes over. A parameter with IsSameIndex true is probably only set when the route has not changed, so handing it on should be harmless; the code that sets it is worth a look.

Threading needs some care. The fetches are awaited with ConfigureAwait(ConfigAwait), so the lines after them may run away from the UI thread. The numbers advance at the top of the bodies handed to UIHelper.UIAsync, and the fields are volatile so a check elsewhere sees the latest value. For the two writes that carry data, the stop items and the arrival rows, I test the number inside the same UI block that assigns them, so no new run can slip in between. The failure exits keep a gap of a few instructions, which I accept because they publish no data.

The second null test on task after the query can never succeed, since the same variable has just been awaited. That is exactly where the overtaken check belongs, so it takes that place, and the test on task.Result stays behind it.

Two consequences deserve mention. If something refreshes arrival times faster than the service answers, every run is overtaken by the next and none publishes, so I want to confirm that any periodic caller waits longer than a normal answer. And a fetch that throws still leaves the page on Running, because Task.WhenAny does not rethrow; that is a separate problem. A stop read also still sets its own OK while an arrival read it set off may be running, as it does now.

Tests should drive the page with a reader whose answers can be released in a chosen order. Releasing the second arrival answer and then the first must leave the second's rows in ItemTimes. Releasing two stop answers in reverse must leave the second list in ItemsSource4, with IsRunning true until that second run ends. An empty answer for an overtaken run must not show NoResultsFound, a ReadStop begun during an arrival query must keep those rows off the page, and a SelectParam present during two overlapping stop reads must still choose its stop in the newer one. A single undisturbed run should give the same list, selection and OK as today.

@@ -5,7 +5,8 @@
  * ReadAllStop. It then chooses the stop selection by MethodType, and SelectParam can steer this
  * once. ReadEta fills EtaParamThis from both pickers, queries BusReader.ReadEta, filters the rows
  * through ParseETA, de-duplicates and sorts them. ViewModel.IsRunning and the status set by
- * ErrorMessageNoThread are shared by every path, and each exit resets IsRunning. ReadEta needs
+ * ErrorMessageNoThread are shared by every path, and each exit resets IsRunning, except that a
+ * read overtaken by a newer one leaves the page to that newer read. ReadEta needs
  * cbRoute to hold RouteData and cbStop to hold StopDataAdvance in Tag2, so it only gives results
  * after ReadStop has filled the stop picker.
  */
@@ -35,6 +36,28 @@
 
 public partial class PageBus : ContentPage, ISelectBusTypeParam
 {
+    // Numbers of the newest stop read and the newest ETA read. They advance only on the UI thread,
+    // but may be compared from any thread after a fetch, so both are volatile.
+    private volatile int StopReadNumber;
+    private volatile int EtaReadNumber;
+
+    /// <summary>
+    /// True when a newer ReadStop has started. The older read must then leave without touching
+    /// the pickers, the status or IsRunning.
+    /// </summary>
+    private bool IsStopReadOvertaken(int readNumber)
+    {
+        return readNumber != StopReadNumber;
+    }
+
+    /// <summary>
+    /// True when a newer ReadEta, or a ReadStop that replaces the stop list, has started.
+    /// </summary>
+    private bool IsEtaReadOvertaken(int readNumber)
+    {
+        return readNumber != EtaReadNumber;
+    }
+
     public async Task ReadStop()
     {
         // The body runs through UIHelper.UIAsync on this page. Task.WhenAny completes when that
@@ -42,8 +65,12 @@
         // propagate to the caller of ReadStop.
         await Task.WhenAny(UIHelper.UIAsync(this, async() =>
         {
-            // IsRunning is raised before any work, and every return below lowers it again. A new
-            // early return must also set IsRunning to false.
+            // This read becomes the newest one. ETA reads still under way belong to the former
+            // stop list, so they are overtaken as well.
+            int readNumber = ++StopReadNumber;
+            EtaReadNumber++;
+            // IsRunning is raised before any work, and every return below lowers it again, unless
+            // a newer ReadStop has taken over. A new early return must follow the same rule.
             ViewModel.IsRunning = true;
             ErrorMessageNoThread(BusTitleType.Running);
             // 以 搜尋做參考
@@ -98,6 +125,12 @@
                     ViewModel.ItemTimes = null;
                 }));
 
+                // A newer ReadStop may have started during the clearing above.
+                if (IsStopReadOvertaken(readNumber))
+                {
+                    return;
+                }
+
                 // The network is checked only after the clearing above, so running offline leaves
                 // the ETA lists empty and shows NoNetworkConnected.
                 if (Bus.IsNetConnectedChecking(Rt.Ins) == false)
@@ -142,60 +175,30 @@
                 int index = -1;
 
                 #region 以括引參時 可讀取選取的資料
-                // With no SelectParam the stops are always fetched. With one, IsSameIndex false
-                // fetches and then locates the parameter's stop. IsSameIndex true only locates it
-                // in the list that was kept above.
-                if (SelectParam == null)
-                {
-                    await ReadAllStop(tag, sNum).ConfigureAwait(ConfigAwait);
-                }
-                else
-                {
-                    switch (SelectParam.SelectType)
-                    {
-                        case SearchSelectType.Route:
-
-                            if (SelectParam.IsSameIndex == false)
-                            {
-                                await ReadAllStop(tag, sNum).ConfigureAwait(ConfigAwait);
-                                if (SelectParam.Stop != null)
-                                {
-                                    // The StopId of the parameter's stop is looked up in cbStop
-                                    // after the fresh list has been assigned, so the lookup sees
-                                    // the new items.
-                                    index = FindStopIndex(SelectParam.Stop.StopId, cbStop);
-                                }
-                            }
-                            else
-                            {
-                                if (SelectParam.Stop != null)
-                                {
-                                    index = FindStopIndex(SelectParam.Stop.StopId, cbStop);
-                                }
-                            }
-                            break;
-
-                        case SearchSelectType.Stop:
-
-                            if (SelectParam.IsSameIndex == false)
-                            {
-                                await ReadAllStop(tag, sNum).ConfigureAwait(ConfigAwait);
-                                if (SelectParam.Stop != null)
-                                {
-                                    index = FindStopIndex(SelectParam.Stop.StopId, cbStop);
-                                }
-                            }
-                            else
-                            {
-                                if (SelectParam.Stop != null)
-                                {
-                                    index = FindStopIndex(SelectParam.Stop.StopId, cbStop);
-                                }
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                // With no SelectParam the stops are always fetched. With one of type Route or
+                // Stop, IsSameIndex false fetches and then locates the parameter's stop.
+                // IsSameIndex true only locates it in the list that was kept above.
+                var param = SelectParam;
+                bool isStopParam = param != null
+                    && param.SelectType is SearchSelectType.Route or SearchSelectType.Stop;
+                if (param == null || (isStopParam && param.IsSameIndex == false))
+                {
+                    await ReadAllStop(tag, sNum, readNumber).ConfigureAwait(ConfigAwait);
+                    // An overtaken read leaves before SelectParam is used up, so the newer read
+                    // can still apply it.
+                    if (IsStopReadOvertaken(readNumber))
+                    {
+                        return;
+                    }
+                }
+                if (isStopParam && param!.Stop != null)
+                {
+                    // The StopId is looked up in cbStop after any fresh list has been assigned, so
+                    // the lookup sees the new items.
+                    index = FindStopIndex(param.Stop.StopId, cbStop);
+                }
+                if (param != null)
+                {
                     // SelectParam is used only once. Clearing it makes the next ReadStop call take
                     // the plain path that always refetches.
                     SelectParam = null;
@@ -227,6 +230,12 @@
                     default:
                         break;
                 }
+                // A newer ReadStop may have cleared the list during the selection. That is not a
+                // failure of this read, so it must not be reported as one.
+                if (IsStopReadOvertaken(readNumber))
+                {
+                    return;
+                }
                 // A null list here means no stops were loaded, for example when ReadAllStop
                 // returned early. Otherwise a selection still at -1 is forced to the first stop,
                 // so a stop is always selected once the list exists.
@@ -244,6 +253,10 @@
                 {
                     ErrorMessageNoThread(BusTitleType.NoResultsFound);
                     ViewModel.IsRunning = false;
+                    return;
+                }
+                if (IsStopReadOvertaken(readNumber))
+                {
                     return;
                 }
                 // OK is set only on this path. Every failure has already returned with its own
@@ -256,9 +269,10 @@
     /// <summary>
     /// Fetches the stops for the selected route and assigns them to ItemsSource4. On failure it
     /// shows NoResultsFound and lowers IsRunning, but it returns normally. The caller then detects
-    /// the failure because ItemsSource4 is still null.
+    /// the failure because ItemsSource4 is still null. When the read with readNumber has been
+    /// overtaken by a newer ReadStop, the fetched stops are dropped and nothing is shown.
     /// </summary>
-    private async Task ReadAllStop(TextTag tag, string sNum)
+    private async Task ReadAllStop(TextTag tag, string sNum, int readNumber)
     {
         #region nwst
         // When the route list is loaded and the selected route carries RouteData, its service_type
@@ -294,6 +308,12 @@
                         route, Rt.Ins.Res,
             ConfigAwait)).ConfigureAwait(ConfigAwait);
 
+        // Neither the stops nor a failure of an overtaken read may reach the page.
+        if (IsStopReadOvertaken(readNumber))
+        {
+            return;
+        }
+
         if (task == null)
         {
             ErrorMessageNoThread(BusTitleType.NoResultsFound);
@@ -321,7 +341,11 @@
         // failed read leaves ItemsSource4 null.
         await Task.WhenAny(UIHelper.UIAsync(this, () =>
         {
-            ViewModel.ItemsSource4 = items;
+            // Checked again on the UI thread, where a newer read would have started.
+            if (IsStopReadOvertaken(readNumber) == false)
+            {
+                ViewModel.ItemsSource4 = items;
+            }
         }));
     }
     /// <summary>
@@ -392,6 +416,8 @@
     {
         await Task.WhenAny(UIHelper.UIAsync(this, async() =>
         {
+            // This read becomes the newest ETA read and overtakes any that is still under way.
+            int readNumber = ++EtaReadNumber;
             // The title, ETA rows and times are cleared at the start, so a failed read shows no
             // stale times.
             ViewModel.IsRunning = true;
@@ -417,6 +443,12 @@
                 await Task.Delay(delay);
                 #endregion
 
+                // EtaParamThis is shared, so an overtaken read must not fill it again.
+                if (IsEtaReadOvertaken(readNumber))
+                {
+                    return;
+                }
+
                 // EtaParamThis is filled from the pickers and the current company and direction.
                 // These values, not the local variables below, are what BusReader.ReadEta
                 // receives.
@@ -472,6 +504,11 @@
                     await Task.Delay(delay);
                     #endregion
 
+                    if (IsEtaReadOvertaken(readNumber))
+                    {
+                        return;
+                    }
+
                     // The selected stop must be a TextTag whose Tag2 is a StopDataAdvance, which
                     // is what ReadAllStop puts into the picker.
                     if (cbStop.SelectedItem is not TextTag tag)
@@ -503,10 +540,10 @@
                     await Task.Delay(delay);
                     #endregion
 
-                    if (task == null)
-                    {
-                        ErrorMessageNoThread(BusTitleType.NoResultsFound);
-                        ViewModel.IsRunning = false;
+                    // The pickers may have moved on during the query, so the rows of an overtaken
+                    // read are dropped before they are matched against the selected route.
+                    if (IsEtaReadOvertaken(readNumber))
+                    {
                         return;
                     }
                     if (task.Result == null)
@@ -570,10 +607,18 @@
                     #endregion
                     // The rows are published only after filtering, the placeholder and sorting are
                     // all done.
-                    ViewModel.ItemTimes = findItemText5s;
-                    ErrorMessageNoThread(BusTitleType.OK);
-                    ViewModel.IsRunning = false;
-                    return;
+                    // The check and the writes share one UI block, so no newer read can start
+                    // between them.
+                    await Task.WhenAny(UIHelper.UIAsync(this, () =>
+                    {
+                        if (IsEtaReadOvertaken(readNumber))
+                        {
+                            return;
+                        }
+                        ViewModel.ItemTimes = findItemText5s;
+                        ErrorMessageNoThread(BusTitleType.OK);
+                        ViewModel.IsRunning = false;
+                    }));
                 }));
                 #endregion
             }));
